A view showing several wellbores gets brighter with every wellbore added, until the shading washes out and the strips, ground box and layer markers look flat. Overall brightness should not depend on how many wellbores are shown, and a single-wellbore view must look as it does today.

Building one wellbore puts three lights into that wellbore's `Model3DGroup`: an ambient light at 100 per channel and two white directional lights along `left` and `right`. The code reads as if those lights belong to the group they sit in, but WPF applies a light to every model in the viewport, whichever group holds it. The loop over `wellbores.Count` therefore adds a full set per wellbore, and the sets sum over the whole scene.

With one wellbore the ambient level is 100 of 255 and each directional light is 255. With three it is 300, already above full brightness before any directional light counts, so surface orientation stops mattering. I want the ambient light to exist once per scene, so it goes next to the `CubeMesh()` call, ahead of the loop. It then stays at 100 for one wellbore or three. The directional lights stay with each wellbore, but at 255 divided by the count: three wellbores give 85 each, which sums back to 255 when they run parallel.

Giving only the first wellbore a pair of directional lights would be simpler, but the directions are probably derived from each well's own heading, and wells heading elsewhere would then be lit badly. Splitting the strength keeps every heading represented. For wells with different headings the sum on a given face varies with the angles, but it stays bounded by what one full pair gives, apart from rounding.

For a count of one the level is exactly 255, so the colour equals `Colors.White` and the view that a `Wellbore` creates for itself, holding only that wellbore, keeps its look. Rounding is harmless: two wellbores give 128 each, 256 in total. I guard the divisor with `Math.Max` in case the method ever runs while the collection is empty. A test should arrange views with one and three wellbores and sum the light colours, expecting a single ambient light of 100 in both and 255 per directional side, and should arrange twice to confirm that the ambient light does not pile up.

@@ -325,6 +325,10 @@
 			// Must follow the scale computation, since the ground grid step is derived from scale.
 			CubeMesh();
 
+			// Lights reach every model in the viewport, so the ambient light is added once per scene
+			// rather than once per wellbore.
+			Children.Add(new ModelVisual3D() { Content = new AmbientLight(Color.FromRgb(100, 100, 100)) });
+
 			for (int i = 0; i < wellbores.Count; i++)
 			{
 				if (trajs[i].Length > 0)
@@ -342,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Builds one wellbore's tube, lighting, layer markers and, when several wellbores are
+		/// Builds one wellbore's tube, its share of the directional light, layer markers and, when several wellbores are
 		/// shown, name labels; trajectory is centred but unscaled, and mdTraj holds its measured
 		/// depth at each point.
 		/// </summary>
@@ -387,9 +391,13 @@
 			// The same 0.5 upward shift is applied to the ground box and the layer markers so all
 			// parts stay aligned.
 			group.Transform = new TranslateTransform3D(0.0, 0.5, 0.0);
-			group.Children.Add(new AmbientLight(Color.FromRgb(100, 100, 100)));
-			group.Children.Add(new DirectionalLight(Colors.White, left));
-			group.Children.Add(new DirectionalLight(Colors.White, right));
+			// These lights also reach the other wellbores and the ground box, so each wellbore
+			// contributes only an equal share of white. Example: three wellbores give 85 per
+			// channel each, 255 together.
+			byte lightLevel = (byte)Math.Round(255.0 / Math.Max(1, wellbores.Count));
+			Color lightColor = Color.FromRgb(lightLevel, lightLevel, lightLevel);
+			group.Children.Add(new DirectionalLight(lightColor, left));
+			group.Children.Add(new DirectionalLight(lightColor, right));
 
 			MaterialGroup material = new MaterialGroup();
 			material.Children.Add(new DiffuseMaterial(brush));
